The program can only ever talk to real devices. The simulated connections are already there to be chosen at startup, but the choice is fixed to "real", so a demo, a training session or work on the screens without hardware needs a rebuilt program.

Let whoever starts the program ask for simulated devices for that run by passing `--simulate-devices` on the command line, in any letter case. Without it, everything must start exactly as today. A simulated session must not be mistaken for a real one, so warn the user once when the main window appears.

The choice between real and simulated connections already exists in this class. `RegisterTypes` registers the connection interface with a conditional on `SimulateNFDevices`, and both concrete types are named there. The trouble is that `SimulateNFDevices` is an expression-bodied property returning the constant false, so the simulated side of that conditional can never be taken in a running program. The only way to reach it is to change the source and rebuild.

The need is therefore for an input, not for new device logic. I want the person starting the program to decide, for one run at a time, and I want the answer to be known before the container is filled. Connections are registered as a singleton during startup, so a choice made later, from a menu for instance, would come after services had probably taken hold of the real connection object.

`OnStartup` is the natural place to read that input. It receives `StartupEventArgs`, whose `Args` holds the command line arguments without the executable path, and it already does one piece of preparation, setting the working directory, before calling `base.OnStartup`. That base call is what starts Prism's initialization and leads to `RegisterTypes` and then `CreateShell`. If I set `SimulateNFDevices` just before it, both methods see the final value.

I considered a stored setting read through the settings service. It would survive a restart, which is precisely what I do not want: somebody who turns simulation on for a demo and forgets about it would find the next real session simulated as well. A command line switch belongs to one launch, or to one shortcut that can be labelled for the purpose. It also leaves the saved settings and their format alone.

Another possibility is to initialize the property straight from `Environment.GetCommandLineArgs()`, which would make it right from the first read. It would work, but it hides input handling in a property initializer, while the startup event hands over the same arguments at a moment that is early enough. The cost is that a read during the application constructor gives false whatever the command line says. The registration and the shell creation both come after `OnStartup`, so they are safe; whether the resource controllers or anything else reads the property earlier still has to be checked, though I think it unlikely.

The property keeps its name, its type and its public getter, and gains only a private setter. Any code that reads it compiles as before and gets false in an ordinary start. The main window's call to `App.ApplicationCloses()` has nothing to do with this and is unaffected.

For the comparison I match a whole argument against `--simulate-devices`, ignoring case with an ordinal comparison, so the result does not depend on the machine's culture. I do not accept prefixes or values. That means a misspelling leaves the program on real devices, which is the same as today, and an argument that merely contains the words does not flip the mode by accident. Other arguments are ignored, as they are now.

Some values make this concrete. Started with no arguments, the present code gives false and registers the real connection class; the new code searches an empty array, gets false and registers the same class. Started with `--simulate-devices`, the present code ignores the argument and still registers the real class, while the new code sets the property to true and the conditional picks the simulated one. `--Simulate-Devices` behaves the same way as the lower-case form.

One more input deserves a decision: `--simulate-devices=false`. Under the new comparison it does not equal the switch, so the result is false and the real class is registered. That happens to be what the writer of such a command line means. The counterpart `--simulate-devices=true` also gives false, which is less friendly, but it errs towards the ordinary mode, and the absence of the warning shows that simulation is not on. I prefer that to a small value parser for an option that is either present or not.

The warning matters as much as the switch. Once simulation can be reached without a rebuild, a prepared shortcut may be opened by somebody who does not know what it does, and a session on simulated devices could pass for a patient's. So I want the program to say plainly that real devices are not in use, that the session is not for patient recordings, and how to get back. `CreateShell` already has the message service in a local variable and uses its `ShowWarning` with a text and a caption, so I can reuse that call in the same form.

Timing of that warning needs care. Showing it directly in `CreateShell` would put a dialog up before any main window exists. If the message service builds its dialog as a WPF window, that window could become the application's first window, and under some shutdown modes closing it could end the program. I have not established how the service builds its dialog, so I would rather not depend on it. Waiting for the shell's `ContentRendered` event avoids the question, because by then the main window is on screen.

`ContentRendered` can be raised again if the window's content is replaced, so the handler unsubscribes itself before it shows the box. Doing it in that order also means that a warning which throws is not retried later. The delegate variable is declared as null first and assigned afterwards so that the lambda can refer to itself. The handler is only attached when `SimulateNFDevices` is true, which leaves the ordinary start without even an extra subscription.

I also thought about marking the window title for the whole session. A permanent marker would be stronger than a dialog that is dismissed once, but the title is probably set or bound by the window itself, and assigning it from here would replace a binding or be overwritten by one. That belongs with the main window, which can read the public property if such a marker is wanted. The comments that call the property a constant false stop being true, so the property's summary has to say where the value comes from, and the overview at the top of the class should mention the switch.

Tests should pin down the argument check first, which is why I make it an internal static method that takes an array: an empty array gives false, the exact switch gives true, mixed case gives true, the switch among other arguments gives true, and both a misspelling and the form with `=false` give false. A test project may need access to internals for that, which has to be checked. Beyond that, a manual start in each mode should confirm that the simulated connections come up without a device attached, that the warning appears once over the visible main window, and that an ordinary start shows no warning at all.

@@ -7,6 +7,10 @@
  * to it. Dispatcher, AppDomain and unobserved task exceptions each have a handler: recognized
  * exceptions get a message box through IMessageBoxService, others are logged, and an unrecognized
  * dispatcher exception shuts the application down.
+ *
+ * Starting the program with --simulate-devices registers the simulated device connections instead
+ * of the real ones for that run. OnStartup reads the switch before Prism's initialization, and the
+ * user is warned about the mode once the main window is on screen.
  */
 using System;
 using System.IO;
@@ -67,10 +71,29 @@
         private bool _isHandlingException = false;
 
         /// <summary>
-        /// Chooses which INordenixGetConnections is registered; being constant false, the real
-        /// connection class is always used.
-        /// </summary>
-        public static bool SimulateNFDevices => false;
+        /// Command line switch that asks for simulated devices. It applies to one run only and is
+        /// never stored, so the next ordinary start is back on real devices.
+        /// </summary>
+        private const string SimulateDevicesSwitch = "--simulate-devices";
+
+        /// <summary>
+        /// Caption of the warning shown when a run uses simulated devices.
+        /// </summary>
+        private const string SimulationWarningCaption = "Simulated Devices";
+
+        /// <summary>
+        /// Text of the warning shown when a run uses simulated devices.
+        /// </summary>
+        private const string SimulationWarningText =
+            "The program was started with " + SimulateDevicesSwitch + ". Real devices are not used in this session, "
+            + "so do not use it for patient recordings. To work with real devices, close the program and start it without this option.";
+
+        /// <summary>
+        /// Chooses which INordenixGetConnections is registered. It is false, which selects the
+        /// real connection class, unless SimulateDevicesSwitch is on the command line. OnStartup
+        /// sets it before Prism's initialization, and nothing changes it afterwards.
+        /// </summary>
+        public static bool SimulateNFDevices { get; private set; }
 
         /// <summary>
         /// Runs before Prism's startup sequence, so the handlers and licenses are in place before
@@ -87,8 +110,11 @@
             // Restoring the working directory to the EXE location makes
             // relative paths land where the rest of the app expects them.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // RegisterTypes picks the connection class from this value, so it has to be settled
+            // before Prism starts.
+            SimulateNFDevices = IsSimulationRequested(e.Args);
             // base.OnStartup starts Prism's initialization, which calls RegisterTypes and then
-            // CreateShell, so both run with the directory already set.
+            // CreateShell, so both run with the directory and the device mode already set.
             base.OnStartup(e);
         }
 
@@ -110,7 +136,30 @@
                 Current.Shutdown();
             }
             _mainWindow = Container.Resolve<MainWindow>();
+            if (SimulateNFDevices)
+            {
+                WarnAboutSimulationOnceShown(_mainWindow, messageService);
+            }
             return _mainWindow;
+        }
+
+        /// <summary>
+        /// Warns the user, once per run, that simulated devices are in use. The warning waits for
+        /// the shell to be rendered, so it comes up over a visible main window and no dialog is
+        /// opened or closed before the application has one.
+        /// </summary>
+        private static void WarnAboutSimulationOnceShown(Window shell, IMessageBoxService messageService)
+        {
+            // Declared as null first so the lambda assigned below can refer to itself.
+            EventHandler? renderedHandler = null;
+            renderedHandler = (sender, e) =>
+            {
+                // ContentRendered can be raised again when the window's content is replaced, so
+                // the handler is removed before the box is shown.
+                shell.ContentRendered -= renderedHandler;
+                messageService.ShowWarning(SimulationWarningText, SimulationWarningCaption);
+            };
+            shell.ContentRendered += renderedHandler;
         }
 
         /// <summary>
@@ -155,6 +204,8 @@
             containerRegistry.RegisterSingleton<IBusyIndicatorService, BusyIndicatorService>();
             containerRegistry.RegisterSingleton<IMessageBoxService, ZalbezoWpfMessageBoxService>();
             containerRegistry.RegisterSingleton<IDockingLayout, FeedbackDockingLayout>();
+            // The connection class is fixed for the whole run: OnStartup has already read the
+            // command line, and the singleton cannot be switched later.
             containerRegistry.RegisterSingleton(typeof(INordenixGetConnections),
                     SimulateNFDevices ? typeof(NordenixGetSimConnections) : typeof(NordenixGetConnections));
             containerRegistry.RegisterSingleton<FeedbackToolbarsManager, FeedbackToolbarsManager>();
@@ -209,6 +260,17 @@
         #endregion
 
         #region app setup
+        /// <summary>
+        /// True when one of the command line arguments is SimulateDevicesSwitch, in any letter
+        /// case. Only a whole argument counts, so a misspelled switch or one with a value attached
+        /// leaves the program on real devices. All other arguments are ignored.
+        /// </summary>
+        internal static bool IsSimulationRequested(string[] args)
+        {
+            return Array.Exists(args,
+                arg => string.Equals(arg, SimulateDevicesSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Called from the constructor. The three exception handlers are attached before the
         /// third-party license registration and the resource initialization that follow.
